A directory property that holds a binary GUID as base64 text has no usable converter, although a binary SID does, so users get unreadable base64 instead of an ID they can compare. Setting the property's type converter to "base64GuidConverter" should give the usual dashed GUID text.

ConvertPropertyValueToString knows one binary identifier format: it decodes a base64 string and builds a SecurityIdentifier from it. Any other converter name goes on to be created as a type, and if that fails the error is logged and the plain ToString fallback is used. An object GUID is just as common in directories as a SID and arrives in the same base64 shape, but there is no built-in name for it. An administrator would have to supply a converter class just to make the value readable.

I add the name base64GuidConverter as a sibling of the SID case, with the same decoding and the same failure handling. Shipping a separate TypeConverter class would also work, but it would have to be found by type name, and the SID case already sets the pattern of a short name handled in place. Guessing from the value that sixteen bytes mean a GUID is worse, because it would alter the text of properties nobody configured for it.

Take AAECAwQFBgcICQoLDA0ODw==, which is the bytes 0 to 15. Today the new name is probably not a loadable type, so the fallback returns that same base64 text. With the change the result is 03020100-0504-0706-0809-0a0b0c0d0e0f. The first three groups look swapped because the Guid constructor reads them little-endian, which is also how Active Directory stores object GUIDs. For AAEC, only three bytes, the constructor throws, the error is traced and the result is an empty string, just as bad input to the SID case gives one. A null value decodes to no bytes and also ends up empty.

The summary should say which names are built in, since they are otherwise easy to miss. Tests should pin down the byte order, the empty result for a wrong length and for text that is not base64, and an unchanged SID result. ObnevioDirectoryUserProvider passes property values through this method, so it still has to be checked whether any already formatted GUID reaches it: dashes are not valid base64, so such a value would come back empty.

@@ -758,7 +758,9 @@
         }
 
         /// <summary>
-        /// Converts the user provider property to a string
+        /// Converts the user provider property to a string. The type converter names "base64SIDConverter"
+        /// and "base64GuidConverter" are built in and expect a base64 string; any other name is loaded
+        /// as a type.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="value"></param>
@@ -785,6 +787,22 @@
                     }
                 }
 
+                // Also handled here directly; the value must be a base64 string holding the 16 bytes
+                // of a GUID, in the order used by Guid.ToByteArray.
+                if (property.TypeConverter == "base64GuidConverter")
+                {
+                    try
+                    {
+                        // Yields the dashed form without braces; bad input gives an empty string.
+                        return new Guid(Convert.FromBase64String(Convert.ToString(value))).ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        WfLog.Trace(ex);
+                        return String.Empty;
+                    }
+                }
+
                 try
                 {
                     // If the converter type cannot be created or cannot convert, the error is
